SolidBody can only hand back all of its faces or all of its edges. Code that needs just one kind, such as certain surface or curve types, must fetch everything and sort it out itself. Let callers of GetFaces and GetEdges say which geometry types they want.

GetFaces and GetEdges take no arguments, and each passes one fixed mask to GetSubentsByMask: kSurfaceEntities for faces, kCurveEntities for edges. The lookup underneath already works by geometry type, but the public methods always ask for the whole family. A caller interested in a narrower set gets every identifier and has to examine the geometry behind each one. KMHelper, for instance, takes the full list from GetFaces().

I add an overload of each method that accepts an EntityGeomType and passes the narrowed mask to the same lookup. Exposing a single general query by mask would be shorter, but then a method about faces could return edges or vertices. So each overload first intersects the argument with its own family, and GetFaces can never ask for anything but surface types. GetVertices needs no counterpart, because it asks for the single type kPoint and there is nothing to narrow. The parameterless methods keep their bodies, so present callers get what they get today.

The edge case is a mask with nothing in common with the family. I don't want to rely on what GetSubentsByMask makes of a zero mask, since it might treat it as no filter, so the overloads return an empty array without calling it. Ignoring foreign bits seems kinder than throwing, because a caller may hold one combined mask and use it for both faces and edges. This relies on the EntityGeomType members being combinable bits, which the mask-based lookup suggests but which is still to be checked.

Today GetFaces() is the only form and always queries kSurfaceEntities. With the overload, GetFaces(EntityGeomType.kSurfaceEntities) sends that same mask and gives the same faces, while GetFaces(EntityGeomType.kPoint) gives an array of length 0, provided the point bit lies outside the surface family. A test should pin down both, the matching pair for GetEdges, and a body with mixed surfaces where one type yields only its own faces.

@@ -58,9 +58,29 @@
 			return GetSubentsByMask(EntityGeomType.kSurfaceEntities);
 		}
 
+		/// <summary>
+		/// Returns only the faces whose surface type is in the given mask. Bits other than the
+		/// surface types are ignored; if none are left, the result is empty.
+		/// </summary>
+		public virtual long[] GetFaces(EntityGeomType surfaceTypes)
+		{
+			EntityGeomType mask = surfaceTypes & EntityGeomType.kSurfaceEntities;
+			return mask == 0 ? new long[0] : GetSubentsByMask(mask);
+		}
+
 		public virtual long[] GetEdges()
 		{
 			return GetSubentsByMask(EntityGeomType.kCurveEntities);
+		}
+
+		/// <summary>
+		/// Returns only the edges whose curve type is in the given mask. Bits other than the
+		/// curve types are ignored; if none are left, the result is empty.
+		/// </summary>
+		public virtual long[] GetEdges(EntityGeomType curveTypes)
+		{
+			EntityGeomType mask = curveTypes & EntityGeomType.kCurveEntities;
+			return mask == 0 ? new long[0] : GetSubentsByMask(mask);
 		}
 
 		public virtual long[] GetVertices()
